The equality code in RecDrawingStatusStd repeats itself. The != operator copies the null handling of == branch for branch, with each result flipped. Equals(object) tests the type and then casts it a second time. The typed Equals spreads one conjunction over five early returns. GetHashCode writes the same null-guarded string mixing four times. This makes the class harder to read and easy to get wrong when a member is added, because every copy has to be edited in step. The logic should read once per idea. Results must stay exactly as they are, including every hash value.

The class gives five protobuf members value semantics, and almost all of its code serves that purpose. The code is correct today, but each idea is written more than once. Operator == checks for two nulls, then for a null left, then defers to the typed Equals. Operator != repeats the same two checks with the booleans inverted, then negates Equals. Both operators therefore encode the null rules, and a change to those rules has to be made twice, with the second copy mirrored.

The cleanest shape has the null rule in == only and != defined as its negation. I write == as a single branch. If left is null, the answer is whether right is also null. Otherwise the answer is left.Equals(right). For two nulls this gives true, and for a null left with a non-null right it gives false. For a non-null left it gives whatever Equals says, and Equals already returns false for a null other. The != operator becomes !(left == right). For a null left and a non-null right, today's code returns false from == and true from !=, and the new code gives the same pair. For two nulls both versions give true and false.

I considered making != call Equals directly with its own null check. That would keep the duplication I am trying to remove. I also considered dropping the operators and relying on Equals alone. That would change what == means for callers, from value equality to reference equality, so it is not an option.

The typed Equals lists one early return per member after the null guard. Each return only shortens a chain of ands, so I collapse the member checks into a single return of five equality tests joined by &&. The && operator short-circuits in the same order, Factory first and StatusType last, so evaluation order and results do not change. The null guard stays as its own line because it protects the dereference of other. I rewrite the inline comment to refer to string == rather than !=. The claim it makes still holds: the comparison is ordinal and case-sensitive, and two null strings count as equal.

Equals(object) uses is and then as, which tests the type twice. Passing obj as RecDrawingStatusStd straight into the typed Equals covers every case. A null obj, or an obj of an unrelated type, becomes null and hits the guard that returns false. An instance of this type or of a subclass reaches the member comparison exactly as it does now. For example, Equals("x") returns false under both versions. The old version returns false at the is test, and the new version returns false at the null guard.

GetHashCode is where the repetition is most mechanical. Four lines each multiply by 31 and add either 0 or the string's hash. I move that step into a private static helper that takes the running hash and a string and returns the next hash. The helper wraps its arithmetic in unchecked. The caller's unchecked block does not cover code inside another method, and the hash relies on silent overflow, so the helper needs its own. The StatusType step stays inline because it adds an int directly and has no null case. The seed 17 and the multiplier 31 are unchanged, and the members are mixed in the same order.

Hash values must stay identical, because the records may already sit in hash sets or dictionaries. The comment's worked example is a useful check. With every string null and StatusType 5, the helper returns 527, 16337, 506447 and 15699857 in turn, and the final step gives 486695572. That matches the comment, so the comment stays as it is. With strings present, each step computes hash * 31 + value.GetHashCode() exactly as the inline expression does now.

The class header describes how the operators and Equals(object) funnel into the typed Equals, and how GetHashCode mixes the members. After the change, != negates == rather than calling Equals itself, and string mixing goes through one helper. I update the header so it describes that structure. It still states the guarantee that equal records get equal hashes.

Other parts of the class do not change. The copy constructor and the protobuf tags stay as they are, since the tags define the wire format. All public members keep their signatures. The helper is private, so callers never see it.

Tests should pin down the full truth table of both operators: two nulls, a null on the left only, a null on the right only, and two distinct instances with equal and with unequal members. Equals(object) should be tested with null, with an unrelated type and with an equal record. Another test should assert the hash of the all-null record with StatusType 5 is 486695572. A further test should confirm that records differing only in one string, or only in its case, compare unequal. Those tests would pass against the present code and the refactored code alike, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Carries five protobuf-net members, four strings and one int, and gives them value semantics. The
- * copy constructor duplicates each member. Both operators and Equals(object) funnel into the typed
- * Equals, which compares the members one by one. GetHashCode mixes all five members with the same
- * null handling, so records that Equals calls equal always get the same hash.
+ * copy constructor duplicates each member. Operator == and Equals(object) funnel into the typed
+ * Equals, which compares the members in one conjunction, and operator != is the negation of ==.
+ * GetHashCode mixes all five members, the strings through one null-aware helper, so records that
+ * Equals calls equal always get the same hash.
  */
 using System;
 using ProtoBuf;
@@ -49,43 +50,33 @@
 
         public static bool operator ==(RecDrawingStatusStd left, RecDrawingStatusStd right)
         {
-            // Two nulls are equal and a null on the left alone is not; a null right reaches
+            // A null left equals only a null right; a null right with a non-null left reaches
             // Equals, which returns false for it.
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return true;
             if (Object.ReferenceEquals(left, null))
-                return false;
+                return Object.ReferenceEquals(right, null);
             return left.Equals(right);
         }
 
         public static bool operator !=(RecDrawingStatusStd left, RecDrawingStatusStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return false;
-            if (Object.ReferenceEquals(left, null))
-                return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecDrawingStatusStd other)
         {
             if (Object.ReferenceEquals(null, other)) return false;
-            // String != compares content ordinally and case-sensitively, and two null strings
+            // String == compares content ordinally and case-sensitively, and two null strings
             // count as equal.
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (Name != other.Name) return false;
-            if (Description != other.Description) return false;
-            if (StatusType != other.StatusType) return false;
-            return true;
+            return Factory == other.Factory
+                && Project == other.Project
+                && Name == other.Name
+                && Description == other.Description
+                && StatusType == other.StatusType;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is RecDrawingStatusStd))
-                return false;
-            var a = obj as RecDrawingStatusStd;
-            return Equals(a);
+            return Equals(obj as RecDrawingStatusStd);
         }
 
         /// <summary>
@@ -99,13 +90,21 @@
                 // With every string null and StatusType 5 the steps give 17, 527, 16337, 506447,
                 // 15699857, then 15699857 * 31 + 5 = 486695572.
                 int hash = 17;
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (Name == null ? 0 : Name.GetHashCode());
-                hash = hash * 31 + (Description == null ? 0 : Description.GetHashCode());
+                hash = Mix(hash, Factory);
+                hash = Mix(hash, Project);
+                hash = Mix(hash, Name);
+                hash = Mix(hash, Description);
                 hash = hash * 31 + StatusType;
                 return hash;
             }
         }
+
+        private static int Mix(int hash, string value)
+        {
+            unchecked
+            {
+                return hash * 31 + (value == null ? 0 : value.GetHashCode());
+            }
+        }
     }
 }
